Pausing a noodle slot that is already paused, or resuming one that is not, can leave its animation stopped for good or running at an outdated speed. Repeated or unmatched pause and resume requests should be harmless, because the boiling cycle depends on that animation.

Pause copies the animation's current speed into m_OldTimeScale and sets the speed to 0, and Resume copies the saved value back. That is only right when the two calls strictly alternate. Neither method checks whether the slot is already in the requested state, so a second Pause saves the 0 written by the first one, and the real speed is lost. Resume has the opposite gap: it writes m_OldTimeScale even when nothing has been paused, and that field holds 0 until the first Pause.

Take the speed of 2 that the field comment gives for COMPLETE. Today, Pause saves 2 and stops the animation, another Pause saves 0, and Resume restores 0, so the slot stays frozen. With the check, the second Pause returns early, m_OldTimeScale is still 2, and Resume brings back 2. For an animation at speed 1 that has never been paused, Resume currently sets 0 and stops it; afterwards it leaves the 1 alone. A frozen animation is worse than a visual glitch here, because m_bMakeDone is read at the end of each BOIL loop, and a loop that never ends never gets that far.

I considered a separate paused flag, but the speed itself already says whether the animation is stopped, and a flag could drift from it. If a motion change sets a new speed while the slot is paused, which probably can happen when a product is taken at that moment, a flag would make Resume overwrite the new speed with the old one. Testing timeScale lets Resume keep the newer speed, and lets a further Pause save and stop it properly. Comparing the float with 0 exactly is safe, since Pause assigns exactly that value.

A single Pause followed by a single Resume on a running animation behaves as before. The comment on m_OldTimeScale should state the new rule. A test should pin down Pause, Pause, Resume at speed 2 ending at 2, Resume without Pause leaving speed 1 untouched, and the ordinary pair restoring the speed it started from.

@@ -29,6 +29,8 @@
 	private bool			m_bMakeDone;
 	/// <summary>
 	/// Pause saves the current speed here so Resume can restore it, for example 2 during COMPLETE.
+	/// It is written only when a running animation is stopped, and read only when a stopped one
+	/// is started again.
 	/// </summary>
 	private float			m_OldTimeScale;
 
@@ -57,12 +59,25 @@
 	 
 	public void Pause()
 	{
+		// Already stopped: saving again would replace the real speed with 0, and Resume would
+		// then leave the slot frozen.
+		if(m_Ani.timeScale == 0)
+		{
+			return ;
+		}
+
 		m_OldTimeScale = m_Ani.timeScale;
 		m_Ani.timeScale = 0;
 	}
 	
 	public void Resume()
 	{
+		// Still running: the saved speed is unset or out of date, so the current one is kept.
+		if(m_Ani.timeScale != 0)
+		{
+			return ;
+		}
+
 		m_Ani.timeScale = m_OldTimeScale;
 	}
 
